An app-control request can switch only one component. disable_comp and enable_comp each take a single ID, and once either key is met, every key after it is ignored, so what a request does depends on key order.

Let both keys accept a comma-separated list of IDs, ignoring spaces around each, and let one request carry both keys. A component repeated in a list is handled once, and one named under both keys ends up enabled. The remaining keys of such a request should be honoured as in any other. Single-ID requests must keep working.

The component branches of OnAppControlReceived do two things each. They call ControlComponent with the raw value of the key, and then they break out of the loop over e.control. The raw value is taken as one component ID, and the break means that nothing the dictionary yields afterwards is looked at. Both facts limit what a caller can ask for in one request, and the second one does so silently.

Take a request with disable_comp set to "comp.a,comp.b" and enable_comp set to "comp.c", yielded in that order. Today there is a single call, ControlComponent(e.CallerAppId, "comp.a,comp.b", false), naming a component that presumably does not exist. The loop then ends and comp.c is never enabled. If the keys come out in the opposite order, comp.c is enabled and the disable half is lost instead.

The break hurts more than the component keys. The next branch in the chain handles __COBA_REQUEST_FOCUS_GROUPTAG__. A request with enable_comp set to "comp.a" followed by that focus key enables the component and drops the focus request, whereas the same two keys the other way round do both. A caller has no good reason to expect order to matter in a key-value map, so I treat this as part of the same gap.

The smallest step would be to split the value in place and keep the break. That gives lists but still leaves one of the two keys ignored when both are present. Dropping the break and keeping the calls inside the loop handles both keys, but then a component named under both ends in whichever state the dictionary happens to yield last. I want a rule that does not depend on order.

So the loop only gathers. Two local lists, disableComps and enableComps, are filled by a small helper, AddComponentIds, and the loop carries on to the remaining keys. Once the loop is finished, ControlComponents walks the disable list and then the enable list, calling the existing ControlComponent once per ID. That method keeps its signature and its job of handling one component for one caller.

For an ID in both lists, enabling wins. It is the safer outcome, since a component that stays available does less harm than one that disappears unexpectedly. ControlComponents skips the disable call for such an ID altogether rather than disabling and immediately enabling it, because tearing something down only to bring it straight back is wasted work. With disable_comp "comp.a,comp.b" and enable_comp "comp.b", the calls are a disable for comp.a and an enable for comp.b, whichever key comes first.

Repeats within a list are dropped when they are gathered. I do not want to rely on ComponentControlManager treating two identical requests from one caller as one; it may well count them, and that would have to be checked before sending duplicates. With "comp.a, comp.a" the second piece trims to the same text, the Contains check finds it, and only one call goes out.

Spaces around an ID are trimmed because people naturally write a space after a comma. This also applies to a value with a single ID, so " comp.a" now reaches ControlComponent as "comp.a". A component ID that really begins or ends with a space, or contains a comma, is very unlikely. A plain ID such as "comp.a" splits into one piece, is unchanged by the trim, and produces exactly the call it produces today.

Blank pieces need a decision. The comment on ControlComponent says that a null or empty component ID is logged and otherwise ignored, so I let that method keep dealing with them instead of filtering in the helper. An empty or null value becomes a single empty ID and takes the same path as today. With "comp.a,,comp.b" the two real components are handled and the empty middle piece goes through that same check without disturbing its neighbours.

Placement of the component work matters as well. The summary of OnAppControlReceived mentions early returns that skip storing the control map and caller ID. The components are handled straight after the loop, before the focus check and before the rest of the flag handling, so a request that ends early still has its component changes applied. That keeps today's sequence, in which the component call always comes ahead of the code following the loop.

The wider effect is that keys behind a component key now count. If such a key leads to an early return, the request takes that return and the stored control data stays as it was, just as it would without a component key. There is also a failure case: perfmonTemp is probably filled by parsing a number inside the loop, and a malformed number there would now stop the request before any component is touched. The same request with the number ahead of the component key presumably fails that way already, so I accept it and leave the parsing alone.

Outside this class nothing should need to change. The instance is constructed with the initial focus ID, the audio feedback setting and the load depth and then registered as an app, and none of that is affected. The key names stay as they are, and a request naming one component means what it meant before. I keep the separator in a named constant beside the class's other constant, so the accepted format is stated in one spot.

The comments have to follow. The note in the disable branch that describes the loop ending early would become false, so it gives way to one explaining that the IDs are only gathered there. The method summary speaks of flags and immediate actions; it gains the component lists and the point at which they are handled. The two helpers get summaries of their own that state the rule for blanks, repeats and IDs named under both keys.

Tests should pin the calls reaching the component manager. One ID gives one call; "comp.a, comp.b" gives two in that order; a repeat gives one. Both keys together should act on both lists, with the same result for either key order, and an ID under both should see only the enable. A request pairing a component key with the focus key should queue the focus request in both orders. An empty value should produce no component change and no exception.

@@ -55,6 +55,11 @@
         /// </summary>
         private string initialFocusID;
         private static readonly uint TIMER_UPDATE = 30000;
+        /// <summary>
+        /// Separates component IDs in the disable_comp and enable_comp values of an app-control
+        /// request, as in "comp.a,comp.b".
+        /// </summary>
+        private const char COMP_SEPARATOR = ',';
         BPIImageManager imageManagerBPI = null;
 
         /// <summary>
@@ -192,7 +197,10 @@
 
         /// <summary>
         /// Handles an app-control request in two passes. The loop turns recognised keys into local
-        /// flags or immediate actions; the code after it acts on those flags. Unless an early
+        /// flags, component lists or immediate actions. The code after it first enables and disables
+        /// the listed components, so that no early return can skip them, and then acts on the flags.
+        /// The order in which the control map yields its keys does not matter to the components.
+        /// Unless an early
         /// return fires, it then stores the serialized control map and the caller ID in Vdb. The
         /// caller ID is stored even when the control map is null.
         /// </summary>
@@ -207,6 +215,10 @@
             string perfmonPath = "";
             int perfmonTemp = 0;
             bool flag_showFromNonBigHome = false;
+            // Component IDs named by disable_comp and enable_comp. They are gathered in the loop and
+            // handled together once every key has been seen.
+            List<string> disableComps = new List<string>();
+            List<string> enableComps = new List<string>();
 
             // Initialized only when called by the default assistant app
             if (e.receivedApp.CallerApplicationId == GetCurrentDefaultAssistantAppID())
@@ -276,16 +288,14 @@
                     }
                     else if (it.Key == "disable_comp")
                     {
-                        // The loop ends right after a component disable or enable. Any keys the
-                        // dictionary yields after this one are not examined, although the flags
-                        // already gathered are still acted on below.
-                        ControlComponent(e.CallerAppId, it.Value, false);
-                        break;
+                        // The IDs are only gathered here, for disable_comp and enable_comp alike.
+                        // The loop goes on, so one request may carry both keys and any others
+                        // beside them.
+                        AddComponentIds(disableComps, it.Value);
                     }
                     else if (it.Key == "enable_comp")
                     {
-                        ControlComponent(e.CallerAppId, it.Value, true);
-                        break;
+                        AddComponentIds(enableComps, it.Value);
                     }
                     else if (it.Key == "__COBA_REQUEST_FOCUS_GROUPTAG__")
                     {
@@ -299,6 +309,10 @@
                     }
                 }
 
+
+                // Components come before everything else that follows the loop. Both lists are empty
+                // when the request names no component, and the call then does nothing.
+                ControlComponents(e.CallerAppId, disableComps, enableComps);
 
                 // Focus is reset only when all three conditions hold: the request came from one of
                 // the four entry keys, the IsFingTV config reads 1, and HybridCastMode reads
@@ -447,6 +461,47 @@
         }
 
         /// <summary>
+        /// Adds the component IDs named in one disable_comp or enable_comp value to the given list.
+        /// Spaces around an ID are dropped, and an ID already in the list is not added again. A
+        /// blank piece, or a null value, is kept as an empty ID so that ControlComponent logs it.
+        /// </summary>
+        private static void AddComponentIds(List<string> compIds, string value)
+        {
+            foreach (string piece in (value ?? string.Empty).Split(COMP_SEPARATOR))
+            {
+                string compId = piece.Trim();
+                if (compIds.Contains(compId) == false)
+                {
+                    compIds.Add(compId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables and then enables the listed components on the caller's behalf, each list in its
+        /// own order. A component named in both lists is only enabled, whichever key came first in
+        /// the request.
+        /// </summary>
+        private void ControlComponents(string callerId, List<string> disableIds, List<string> enableIds)
+        {
+            foreach (string compId in disableIds)
+            {
+                // Disabling a component that is enabled again just below would be wasted work.
+                if (enableIds.Contains(compId) == true)
+                {
+                    continue;
+                }
+                ControlComponent(callerId, compId, false);
+            }
+
+            foreach (string compId in enableIds)
+            {
+                ControlComponent(callerId, compId, true);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single component.
         /// Checks the component ID first and then the caller ID; if either is null or empty, it
         /// logs and does nothing. Otherwise it asks ComponentControlManager to enable or disable
         /// that component on the caller's behalf.
